`SnapToPreset` accepts any tolerance, including ones that make its answer meaningless. A tolerance of 2, an easy slip for "2%" given the parameter's name, lets wildly wrong ratios snap to a preset, while a negative or NaN tolerance silently rejects even exact matches. Either way a mismatch check gets a plausible but false answer. A tolerance that is not a fraction from 0 up to but excluding 1 should fail with an out-of-range argument error, whatever the measurement. Zero should keep meaning exact matches only. The documentation should state the unit and say that NaN and infinite measurements give no match.

The tolerance goes straight into `bestDelta`, which is the bound every candidate's distance is compared against. Nothing looks at its value first. The only input the method checks is the measured ratio, and that check covers zero and negative numbers. So the quality of the answer depends on a number that is taken on trust, and a bad one never shows itself as an error; it shows up as a normal-looking preset or a normal-looking `null`.

The slip I consider most likely comes from the name. `tolerancePct` reads as a percentage, yet `delta` is the absolute difference divided by the candidate's ratio, so the bound has to be a fraction. With 2 meant as "2%", a measured 3.00 against the first candidate, 2.39, gives a delta of about 0.26, which passes `delta <= bestDelta` easily. The method then returns whichever preset is nearest, although the picture resembles none of them. With the new lines the same call throws `ArgumentOutOfRangeException`, and the message says that 0.02 means 2%.

The opposite failure is just as quiet. `delta` is never negative, so a tolerance of -0.02 refuses every candidate, including one whose ratio equals the measurement exactly. NaN does the same, because any comparison with NaN is false. A caller sees `null` and reads it as "no standard ratio", when in truth the question could not be answered. Both values now throw too.

For the upper limit I want a line that follows from the arithmetic and not from taste. A positive measurement below a candidate always has a delta under 1, since the difference cannot exceed the candidate's own ratio. Once the tolerance reaches 1, every such measurement is accepted: 0.01 against 1.85 gives roughly 0.995 and would still match. From there on the tolerance filters out nothing below a candidate, so 1 is excluded. That also catches whole-number percentages such as 1, 2 or 5. It cannot catch 0.5 meant as half a percent, because 0.5 is a legal if very loose fraction; the parameter documentation has to carry that case.

I considered clamping, or dividing by 100 when the value is 1 or more. Both guess at what the caller meant, and the second would make 0.9 and 1 mean very different things with no warning. Renaming the parameter to remove the misleading suffix would break anyone who passes it by name, so the name stays and the documentation states the unit. Returning `null` for a bad tolerance is no better, since `null` already means that no preset fits, which is exactly the confusion I want to end.

The tolerance check comes before the measurement check. This means that a zero ratio together with a bad tolerance now throws where it returns `null` today. I prefer that order: a wrong tolerance is a programming mistake and should surface on the first call, not only once a usable measurement happens to arrive. The known caller, in the QC event builders, passes 0.02, which is well inside the range, so its results do not move.

On the measurement side, NaN and positive infinity slip past `actualRatio <= 0.0` today and are only turned away later by the comparison. The one exception is an infinite tolerance, where an infinite delta satisfies `<=` and a preset comes back for an infinite ratio. Refusing that tolerance already closes the hole, but I still test the measurement with `double.IsFinite` so the rule is stated at the top. The existing comment about "NaN-free invalid" measurements is hard to read and gives way to a plain list.

Zero stays valid on purpose. The comparison is `<=`, so a delta of exactly 0 passes a bound of 0 and an exact match is still found. That is easy to break by tightening the operator, so the comment beside it now mentions this second reason for the equality. The range test itself is written as two positive comparisons, which NaN fails without a separate check.

Tests should pin that -0.02, NaN, positive infinity, 1 and 2 all throw and name `tolerancePct`, and that at least one of them throws with a zero ratio as well. They should also pin that NaN and infinite measurements give `null` at 0.02, that a preset's own ratio matches at tolerance 0, and that 1.80 at 0.02 still reports `Sixteen_9`: against 16:9 its delta is 0.0125, and the final remap is untouched.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ArPresetMatcher
 {
+    // Exclusive upper limit for the tolerance, which is a fraction of the candidate's ratio.
+    // A positive measurement below a candidate is always less than 1.0 away from it, so from
+    // 1.0 upward the tolerance would no longer filter out any of them.
+    private const double ToleranceLimit = 1.0;
+
     // Candidate set; on equal distance the later candidate wins.
     private static readonly ArPreset[] _candidates =
     [
@@ -34,21 +39,41 @@
     /// <summary>
     /// Returns the canonical <see cref="ArPreset"/> the measured ratio
     /// SNAPS to, or <c>null</c> when no candidate's ratio is within
-    /// <paramref name="tolerancePct"/> (default 2%).
+    /// <paramref name="tolerancePct"/> (default 2%) or the measurement is
+    /// not a positive, finite number.
     /// </summary>
+    /// <param name="actualRatio">Measured width divided by height.</param>
+    /// <param name="tolerancePct">
+    /// Largest accepted distance as a fraction of the candidate's ratio, NOT
+    /// in whole percent: 0.02 means 2%. Must be at least 0 and below 1;
+    /// 0 accepts exact matches only.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerancePct"/> is negative, NaN, or 1 and above.
+    /// </exception>
     /// <remarks>
     /// <see cref="ArPreset.None"/> is not a candidate - a None match would
     /// silence every mismatch the caller is looking for.
     /// </remarks>
     public static ArPreset? SnapToPreset(double actualRatio, double tolerancePct = 0.02)
     {
-        // Zero, negative and NaN-free invalid measurements never match anything.
-        if (actualRatio <= 0.0)
+        // Checked before the measurement, so that a wrong tolerance surfaces on the first call
+        // and not only once a usable measurement arrives.
+        if (!IsUsableTolerance(tolerancePct))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerancePct),
+                tolerancePct,
+                "Tolerance must be a fraction of at least 0 and below 1 (0.02 means 2%).");
+        }
+
+        // Zero, negative, NaN and infinite measurements never match anything.
+        if (!double.IsFinite(actualRatio) || actualRatio <= 0.0)
             return null;
 
         ArPreset? best = null;
-        // Starting at the tolerance makes it the acceptance bound. Each accepted candidate then
-        // tightens the bound to its own distance.
+        // Starting at the tolerance makes it the acceptance bound, known to be in [0, 1) here.
+        // Each accepted candidate then tightens the bound to its own distance.
         var bestDelta = tolerancePct;
         foreach (var candidate in _candidates)
         {
@@ -61,6 +86,7 @@
             // "<=" lets a later candidate at equal distance replace the earlier one. Sixteen_9 and
             // OneSeventyEight_1 share one ratio, so OneSeventyEight_1 is always the one picked
             // between them, hence the remap below.
+            // The equality also admits an exact match (distance 0) when the tolerance is 0.
             if (delta <= bestDelta)
             {
                 bestDelta = delta;
@@ -71,4 +97,8 @@
         // A 1.78:1 match means an exactly 16:9 picture: report it as Sixteen_9.
         return best == ArPreset.OneSeventyEight_1 ? ArPreset.Sixteen_9 : best;
     }
+
+    // NaN fails both comparisons and is therefore refused along with out-of-range values.
+    private static bool IsUsableTolerance(double tolerance)
+        => tolerance >= 0.0 && tolerance < ToleranceLimit;
 }
